A stroke number control entry accepts any ushort, whether it is assigned, parsed from text or loaded from the Key attribute. A caller who knows how many strokes the pattern has cannot say so, and a number pointing past the last stroke is taken as good.

Let callers give an entry an optional highest stroke number, at construction or later. Above it, assignment should throw, parsing should return false and loading should report an invalid value, each keeping the current number. A limit below the current number should be refused. Entries without a limit must behave as today.

The entry keeps its value in a plain ushort field, and each way of filling that field trusts what it gets. The constructor copies its argument, the Number setter assigns value and then calls ZJB.WH, and both Parse and the Key branch of the loading loop hand the field by ref to ZSS.J. The only bound anywhere on these paths is the type itself, so 65535 is as welcome as 3. For a number that is meant to name a stroke in a pattern, that is a very loose bound.

The object cannot know the right bound by itself, because nothing in it says how many strokes the pattern has. The caller may well know. Today such a caller has to check before every assignment, and for Parse and loading it can only look at Number afterwards, when the old value is already gone. An optional limit on the entry itself puts the check ahead of the write, on all the paths that take a number in.

I store the limit as a nullable ushort, with null meaning no limit. The alternative is a plain ushort that starts at ushort.MaxValue, which gives the same comparisons but makes "no limit" and "a limit of 65535" look alike, and it depends on a field initialiser having run. With the nullable field, a comparison such as value > highestNumber is simply false when no limit is set, so the unlimited case needs no branch of its own and entries that never hear of the limit keep accepting the whole range.

The reaction to a number that is too high follows what each path can already express. A setter has no return value, so it throws ArgumentOutOfRangeException, and it does so before the assignment and before ZJB.WH, so a refused number is neither stored nor announced. Clamping to the limit would be quieter, but it would silently point the entry at a different stroke from the one asked for. Parse already returns a bool, so it returns false. The loading loop already reports ErrorType.InvalidValue when the text cannot be read and then goes on, and a number past the limit fits that report without a new kind of error.

Parse and loading share the same need, so I give them one private helper. It reads into a local that starts from the current number, and only then decides whether to store it. There is one subtlety: ZSS.J gets the field by ref today, so whatever it leaves there after a failed read ends up in the entry. I have not checked what it leaves, and I do not want to change it by accident. The helper therefore copies the local back in every case except a successful read above the limit, which keeps the present outcome for unreadable text.

Take an entry holding 12 whose pattern has 200 strokes. Under the present lines there is no way to state the 200; Parse("500") passes the text to ZSS.J, which presumably reads it, so the entry becomes 500 and the call returns true. Under the new lines, with the limit set to 200, the same call returns false and the number is still 12. Parse("200") is accepted, because the comparison is strictly greater than. With no limit set, Parse("500") stores 500 and returns true, just as now.

Loading behaves alike. A Key of "500" on an entry limited to 200 now goes down the existing InvalidValue report and leaves the number where it was, which on a freshly made entry is 0. To benefit, the caller has to set the limit before loading, so a constructor argument alone is not enough; the limit must also be settable on an existing entry. The property covers that, and the two-argument constructor chains to the existing one and then uses the property, so there is a single rule for both.

Setting a limit below the number already held needs an answer too. I refuse it with the same exception type and leave the old limit in place, since accepting it would leave the entry breaking its own rule, and lowering the number would change data behind the caller's back. Setting null is always allowed and lifts the limit. Changing the limit does not call ZJB.WH, because the stroke number itself has not changed.

Existing callers should not notice anything. CQB.J reads data.Number, and since I only touch the setter of that property it keeps getting the stored value, so the limit plays no part in what it returns. The limit lives in memory only and adds nothing to the Key attribute. Whether a copy made elsewhere carries the limit along still has to be checked; if it does not, the copy is merely unlimited, which is the present behaviour. The comments on reading the number also need to tell the new story.

Tests should pin the boundary and the state after refusal. With a limit of 200, assigning 200 works and 201 throws with the old number kept; Parse and loading get the same pair, with false and an InvalidValue report respectively. A limit of 11 on an entry holding 12 throws, in the property and in the constructor, while 12 is accepted. Finally, an entry with no limit, or with the limit reset to null, accepts 65535 by assignment.

@@ -4,7 +4,8 @@
  * Key unless TJB.J is true, and it returns null when CZL.J rejects the element. Load reads the
  * version, restores the template attributes and parses Key back through ZSS.J, warning on
  * unexpected names. Equality uses CQB.J of each side plus the TJB.J result, and the Number setter
- * calls ZJB.WH after each assignment.
+ * calls ZJB.WH after each assignment. An optional HighestNumber limits what the setter, Parse and
+ * Load accept; it is kept in memory only and is never written to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	{
 		private ushort number;
 
+		// null means that every ushort is accepted.
+		private ushort? highestNumber;
+
 		public ControlDataStrokeNumber()
 		{
 		}
@@ -31,6 +35,16 @@
 		}
 
 		/// <summary>
+		/// Creates an entry that accepts no stroke number above highestNumber. Throws when number
+		/// itself is above it.
+		/// </summary>
+		public ControlDataStrokeNumber(ushort number, ushort highestNumber)
+			: this(number)
+		{
+			HighestNumber = highestNumber;
+		}
+
+		/// <summary>
 		/// Two instances are equal when they are the same reference, or when both are non-null,
 		/// CQB.J gives the same result for each and TJB.J agrees.
 		/// </summary>
@@ -79,8 +93,32 @@
 			}
 			set
 			{
+				if (value > highestNumber)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The stroke number is above the highest allowed number.");
+				}
 				number = value;
 				ZJB.WH(this, true);
+			}
+		}
+
+		/// <summary>
+		/// The highest stroke number this entry accepts, or null when there is no limit. A limit
+		/// below the current number is refused with an ArgumentOutOfRangeException.
+		/// </summary>
+		public ushort? HighestNumber
+		{
+			get
+			{
+				return highestNumber;
+			}
+			set
+			{
+				if (number > value)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The limit is below the current stroke number.");
+				}
+				highestNumber = value;
 			}
 		}
 
@@ -138,9 +176,9 @@
 							string name = XCY.J(RVY.J(current));
 							if (YVY.J(name, "Key"))
 							{
-								// ZSS.J parses the text into number by ref; on failure the error
-								// is reported and loading goes on.
-								if (!ZSS.J(ECY.J(current), ref number))
+								// Text that cannot be read and a number above HighestNumber are
+								// both reported as invalid, and loading goes on.
+								if (!TryReadNumber(ECY.J(current)))
 								{
 									TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(current)), ErrorType.InvalidValue, false);
 								}
@@ -163,8 +201,25 @@
 
 		public override bool Parse(string text)
 		{
-			// Parse writes number by ref through ZSS.J and does not call ZJB.WH.
-			return ZSS.J(text, ref number);
+			// Parse writes number through TryReadNumber and does not call ZJB.WH.
+			return TryReadNumber(text);
+		}
+
+		/// <summary>
+		/// Reads text into number through ZSS.J. A number above HighestNumber gives false and
+		/// leaves the current number in place.
+		/// </summary>
+		private bool TryReadNumber(string text)
+		{
+			ushort read = number;
+			bool valid = ZSS.J(text, ref read);
+			if (valid && read > highestNumber)
+			{
+				return false;
+			}
+			// After a failed read, number still takes whatever ZSS.J left in the variable.
+			number = read;
+			return valid;
 		}
 
 		public override bool Equals(object obj)
